The command table has become hard to trust. Many names share one code, so printing a command (in logs or debug messages) can show any of its aliases, e.g. "EnterInBoot" for a version request. Several comments describe the layout wrongly. Not every Get sits right after its Set. Codes do not stop at 60. The E1 Get and Set codes are not a fixed distance apart. Callers who need a command's partner, the reply an I2C request is answered with, or whether a code is ever sent as a frame have to work it out by hand. The driver should answer these questions itself, and the comments should say what is really true.

The enum MCRequestCommands serves as both the list of device codes and the vocabulary for three windows. Its first part declares codes 0 to 60 with their own names. After that come long alias lines. GET_TYPE, GET_VersionRequest, EnterInBoot and GetFirmWare are all set to GetVersion, and RESET and Reset are both ExeReset. On top of that, 100 to 104, 110 to 113 and 120 to 128 are declared for window-specific replies and requests. The driver raises events with these values; for example it reports RetIICWrite through OnResponseRequest. The E1 window checks request sets for members like GET_DevicesRegistersRequest.

The first weakness comes from the aliases. When several names share a value, Enum.ToString returns one of them, and the framework does not promise which one. Today MCRequestCommands.GetVersion.ToString() may produce "GetVersion", "GET_TYPE", "GET_VersionRequest", "EnterInBoot" or "GetFirmWare". Value 6 may print as "ExeReset", "RESET" or "Reset". Anyone who logs a command sent to the board can read "EnterInBoot" and think a boot was requested when only the version was queried. The enum cannot fix this, because every name must keep its value. The E1 window, the settings window and the GSM/FXS window rely on those names, and the numbers are the protocol. What is missing is a stable name per code, meaning the name declared with the literal value.

The second weakness is the set of comments that stand in for a table of relationships, some of them wrong. The summary on GetPriorOut says each Get reads the value written by the Set just before it. That holds for 37/38, 43/44 and 45/46, but not for GetEnablePortabilidade 39 with SetEnablePortabilidade 40, or GetDisableSmartSearch 41 with SetDisableSmartSearch 42, where the Get comes first. The summary on WriteFPGADebug says it is the highest code and that new commands continue from 61. The same enum already goes up to 128, and the comments further down say that frmE1's own codes start at 120 and the settings window's at 110. The E1 summary says Gets 13 to 20 mirror Sets 21 to 26 in the same order. That is true only if you skip GetE1Version 18 and GetE1Error 19. So anyone who pairs by offset gets a wrong code. Take GetE1LevelTX, 20. The offset from GetE1Config 13 to SetE1Config 21 is 8, so 20 plus 8 gives 28, which is IICRead and not SetE1LevelTX 26.

I want the relationships written down once, as data the code can query. The comments should then describe that data truthfully. The natural home is next to the enum, in the same Enumeradores namespace, as a static class of extension methods on MCRequestCommands. Callers that already hold a command value can then ask it directly, and nothing about the enum itself changes. Every name, every value and every existing line that compares or switches on these values keeps working.

For the stable name I use a dictionary from the integer code to the name declared with that literal value: GetMac for 0, GetVersion for 7, StatusCross for 124 (LIVE_StatusCross is its alias), and so on through 128. I considered reflection over the enum fields, but all the constants look alike there. There is no way to tell GetVersion from EnterInBoot without a hand-kept rule, so a plain table is more honest. For a value outside the table, the method returns the number as text. That matches what Enum.ToString does for an undefined value, so a stray code from the board still prints something useful. With the table, GetVersion and EnterInBoot both give "GetVersion", and value 6 always gives "ExeReset".

For Get/Set partners I build a second dictionary and fill it through a helper that adds each pair in both directions, so the lookup works whichever side you start from. The pairs are the network settings 0/3, 1/4 and 2/5, which the comment on SetMac already ties together. Then come the six E1 settings 13/21, 14/22, 15/23, 16/24, 17/25 and 20/26, the diagnostic 34/35, the five settings from 37 to 46, the location switch 120/121, and the overflow configuration 110/113. That last pair I infer from the names OP_PRIOR_OVERFLOW_CONFIG and OP_PRIOR_OVERFLOW_CONFIG_READ; it is probably right, but should be confirmed against the firmware. A code with no partner, such as GetE1Version or ExeReset, gives null rather than a guessed value. Because the enum is a value type, the method returns a nullable MCRequestCommands. I leave flash read/write 9/10 and the FPGA debug pair 59/60 out, because nothing in the comments says they read and write the same setting.

The GSM/FXS comment already states which driver event answers each I2C request: RetIICRead for IICRead, RetIICWrite for IICWrite, RetIICErase for IICErase. A small switch returns that reply. The alias lines map SingleReadForGSM, BIPBIPReadI2C and the other I2C names to those three values, so the switch covers every alias too. Any other request gives null.

The last question is whether a code is ever framed. The comments say 100 to 104 and 125 to 128 are replies the windows handle that "nothing asks for: no frame, own values only". I write that as a switch over those nine enum members by name rather than two integer ranges. A later code placed at 105 or 129 then does not silently fall into the local-only set.

With the table in place I correct the comments. The E1 summary keeps its point about order but says that 18 and 19 have no Set, so the offset is not constant, and it points to the pairing. The summary on GetPriorOut says that from 37 to 46 the two codes of each setting are neighbours but not always Set first. The WriteFPGADebug summary says it ends the contiguous device range, names where the window codes start, and asks that new codes be entered in the info class as well. Above the first alias line I add a warning that ToString on an aliased value can print another alias. I keep all of these as comments inside the enum so that nothing about the values moves.

The only new import is System.Collections.Generic, for Dictionary. Everything else is enum casts, switch statements and a nullable return. Those are all language features, written with collection initialisers and explicit out variables so the code stays within the older C# the file otherwise suggests.

Edge cases. The dictionaries are keyed so that aliases resolve to the same entry, since GET_MSNRequest and GetE1Config are the same key. So GET_MSNRequest.GetCounterpart() gives SetE1Config, which compares equal to SET_ConfigRequest. An undefined value such as (MCRequestCommands)200 gives "200" as its name, null as partner, null as reply, and false for local-only. The static dictionary fields are initialised before first use, and the pair-building helper runs from a field initialiser. No pair repeats a key, so Dictionary.Add cannot throw.

A test should walk Enum.GetValues. For every defined value it should check three things: the canonical name parses back to the same value, GetCounterpart applied twice returns the start value whenever the first call is not null, and every Get/Set pair differs in kind. It should pin GetE1LevelTX to SetE1LevelTX and GetEnablePortabilidade to SetEnablePortabilidade, BIPBIPWriteI2C's reply to RetIICWrite, and IsLocalOnly as true for 104 and 128 but false for 110 and 124. It should also fail when a defined value has no canonical name, which is how a future code added only to the enum gets caught.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lanrorel.Driver
 {
 
@@ -47,7 +49,8 @@
 
             /// <summary>
             /// The E1 Get commands from 13 to 20 mirror the Set commands from 21 to 26, in the same
-            /// order.
+            /// order. GetE1Version (18) and GetE1Error (19) have no Set, so the distance between a Get
+            /// and its Set is not constant; MCRequestCommandsInfo.GetCounterpart pairs them.
             /// </summary>
             GetE1Config = 13,
 
@@ -122,7 +125,8 @@
             SetPriorOut = 37,
 
             /// <summary>
-            /// Each Get here reads the value written by the Set just before it.
+            /// From 37 to 46 the Get and Set of each setting are neighbours, but not always Set first
+            /// (39/40 and 41/42 put the Get first). MCRequestCommandsInfo.GetCounterpart pairs them.
             /// </summary>
             GetPriorOut = 38,
 
@@ -178,9 +182,13 @@
             ReadFPGADebug = 59,
 
             /// <summary>
-            /// This is the highest code. New commands continue from 61.
+            /// Last code of the contiguous device range 0 to 60. The window codes below start at 100,
+            /// 110 and 120. Every new code must also be entered in MCRequestCommandsInfo.
             /// </summary>
             WriteFPGADebug = 60,
+
+            // Aliases share values with the commands above, so ToString() on any of them may print another
+            // alias; use MCRequestCommandsInfo.GetCanonicalName() when logging.
 
             // Names the channel monitor and the service use for the commands above.
             GET_TYPE = GetVersion, ID = GetDeviceID, IdentifyProvider = SetOPOut,
@@ -235,5 +243,131 @@
             // Status reply (GSMConstants.Retornos.Status)
             IIC_RemoteCommand = 0x05
         }
+
+        /// <summary>
+        /// Answers what the enum alone cannot: several names share one value, so Enum.ToString() may
+        /// return any of them, and Get/Set pairs follow no fixed offset or order.
+        /// </summary>
+        public static class MCRequestCommandsInfo
+        {
+            // Nome canonico de cada codigo: o nome declarado com o valor literal
+            private static readonly Dictionary<int, string> CanonicalNames = new Dictionary<int, string>
+            {
+                { 0, "GetMac" }, { 1, "GetIpMaskGateway" }, { 2, "GetPort" }, { 3, "SetMac" },
+                { 4, "SetIpMaskGateway" }, { 5, "SetPort" }, { 6, "ExeReset" }, { 7, "GetVersion" },
+                { 8, "GetDeviceID" }, { 9, "GetRead" }, { 10, "SetWrite" }, { 11, "ExeErase" },
+                { 12, "BootMode" }, { 13, "GetE1Config" }, { 14, "GetE1NrPbx" }, { 15, "GetE1RamalBase" },
+                { 16, "GetE1RamalPadrao" }, { 17, "GetE1DigitosLocais" }, { 18, "GetE1Version" }, { 19, "GetE1Error" },
+                { 20, "GetE1LevelTX" }, { 21, "SetE1Config" }, { 22, "SetE1NrPbx" }, { 23, "SetE1RamalBase" },
+                { 24, "SetE1RamalPadrao" }, { 25, "SetE1DigitosLocais" }, { 26, "SetE1LevelTX" }, { 27, "UpdateFPGA" },
+                { 28, "IICRead" }, { 29, "IICErase" }, { 30, "IICWrite" }, { 31, "RetIICRead" },
+                { 32, "RetIICErase" }, { 33, "RetIICWrite" }, { 34, "GetE1Diagnostico" }, { 35, "SetE1Diagnostico" },
+                { 36, "DiagMessage" }, { 37, "SetPriorOut" }, { 38, "GetPriorOut" }, { 39, "GetEnablePortabilidade" },
+                { 40, "SetEnablePortabilidade" }, { 41, "GetDisableSmartSearch" }, { 42, "SetDisableSmartSearch" },
+                { 43, "SetErrorMessageNumber" }, { 44, "GetErrorMessageNumber" }, { 45, "SetChangeStatusAnswer" },
+                { 46, "GetChangeStatusAnswer" }, { 47, "StatusGSM" }, { 48, "DebugMessage" }, { 49, "E1StatusMessage" },
+                { 50, "E1LinkStatus" }, { 51, "ConsultNumber" }, { 52, "SendNumber" }, { 53, "SetOPOut" },
+                { 54, "ChannelStatus" }, { 55, "GetAllProviders" }, { 56, "GetActiveSIM" }, { 57, "GetAllBoardTypes" },
+                { 58, "GetAllFXSChannelsStatus" }, { 59, "ReadFPGADebug" }, { 60, "WriteFPGADebug" },
+                { 100, "ONLINE_SET_CONFIGURATIONS" }, { 101, "ONLINE_SET_GSM_ACTUAL" }, { 102, "ONLINE_SET_GET_STATUS_ACTUAL" },
+                { 103, "ONLINE_SET_SIM_CHANGE" }, { 104, "ONLINE_SET_SIM_CHANGE_MULTIPLE" },
+                { 110, "OP_PRIOR_OVERFLOW_CONFIG" }, { 111, "OP_PRIOR_OPERADORE_READ" }, { 112, "OP_PRIOR_LEEWAY_READ" },
+                { 113, "OP_PRIOR_OVERFLOW_CONFIG_READ" },
+                { 120, "GET_Location2EnableRequest" }, { 121, "SET_Location2EnableRequest" }, { 122, "GET_ListLogRequest" },
+                { 123, "GET_DevicesRegistersRequest" }, { 124, "StatusCross" }, { 125, "GET_IniciarLigarFinalizarRequest" },
+                { 126, "GET_StatusTemporizadoresRequest" }, { 127, "GET_StatusD1Ranks" }, { 128, "PULI_LiveCrossChannelInformation" }
+            };
+
+            // Pares Get/Set, nos dois sentidos
+            private static readonly Dictionary<MCRequestCommands, MCRequestCommands> Counterparts = BuildCounterparts();
+
+            private static Dictionary<MCRequestCommands, MCRequestCommands> BuildCounterparts()
+            {
+                var pairs = new Dictionary<MCRequestCommands, MCRequestCommands>();
+                AddPair(pairs, MCRequestCommands.GetMac, MCRequestCommands.SetMac);
+                AddPair(pairs, MCRequestCommands.GetIpMaskGateway, MCRequestCommands.SetIpMaskGateway);
+                AddPair(pairs, MCRequestCommands.GetPort, MCRequestCommands.SetPort);
+                AddPair(pairs, MCRequestCommands.GetE1Config, MCRequestCommands.SetE1Config);
+                AddPair(pairs, MCRequestCommands.GetE1NrPbx, MCRequestCommands.SetE1NrPbx);
+                AddPair(pairs, MCRequestCommands.GetE1RamalBase, MCRequestCommands.SetE1RamalBase);
+                AddPair(pairs, MCRequestCommands.GetE1RamalPadrao, MCRequestCommands.SetE1RamalPadrao);
+                AddPair(pairs, MCRequestCommands.GetE1DigitosLocais, MCRequestCommands.SetE1DigitosLocais);
+                AddPair(pairs, MCRequestCommands.GetE1LevelTX, MCRequestCommands.SetE1LevelTX);
+                AddPair(pairs, MCRequestCommands.GetE1Diagnostico, MCRequestCommands.SetE1Diagnostico);
+                AddPair(pairs, MCRequestCommands.GetPriorOut, MCRequestCommands.SetPriorOut);
+                AddPair(pairs, MCRequestCommands.GetEnablePortabilidade, MCRequestCommands.SetEnablePortabilidade);
+                AddPair(pairs, MCRequestCommands.GetDisableSmartSearch, MCRequestCommands.SetDisableSmartSearch);
+                AddPair(pairs, MCRequestCommands.GetErrorMessageNumber, MCRequestCommands.SetErrorMessageNumber);
+                AddPair(pairs, MCRequestCommands.GetChangeStatusAnswer, MCRequestCommands.SetChangeStatusAnswer);
+                AddPair(pairs, MCRequestCommands.OP_PRIOR_OVERFLOW_CONFIG_READ, MCRequestCommands.OP_PRIOR_OVERFLOW_CONFIG);
+                AddPair(pairs, MCRequestCommands.GET_Location2EnableRequest, MCRequestCommands.SET_Location2EnableRequest);
+                return pairs;
+            }
+
+            private static void AddPair(Dictionary<MCRequestCommands, MCRequestCommands> pairs,
+                MCRequestCommands get, MCRequestCommands set)
+            {
+                pairs.Add(get, set);
+                pairs.Add(set, get);
+            }
+
+            /// <summary>
+            /// The name declared with the literal value, whatever alias was used; the number for unknown codes.
+            /// </summary>
+            public static string GetCanonicalName(this MCRequestCommands command)
+            {
+                string name;
+                if (CanonicalNames.TryGetValue((int)command, out name))
+                    return name;
+                return ((int)command).ToString();
+            }
+
+            /// <summary>
+            /// The Set for a Get and the Get for a Set; null when the code has no partner.
+            /// </summary>
+            public static MCRequestCommands? GetCounterpart(this MCRequestCommands command)
+            {
+                MCRequestCommands counterpart;
+                if (Counterparts.TryGetValue(command, out counterpart))
+                    return counterpart;
+                return null;
+            }
+
+            /// <summary>
+            /// The driver event that answers an I2C request; null for any other code.
+            /// </summary>
+            public static MCRequestCommands? GetReply(this MCRequestCommands command)
+            {
+                switch (command)
+                {
+                    case MCRequestCommands.IICRead: return MCRequestCommands.RetIICRead;
+                    case MCRequestCommands.IICWrite: return MCRequestCommands.RetIICWrite;
+                    case MCRequestCommands.IICErase: return MCRequestCommands.RetIICErase;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// True for the window replies that nothing asks for and that never travel as a frame.
+            /// </summary>
+            public static bool IsLocalOnly(this MCRequestCommands command)
+            {
+                switch (command)
+                {
+                    case MCRequestCommands.ONLINE_SET_CONFIGURATIONS:
+                    case MCRequestCommands.ONLINE_SET_GSM_ACTUAL:
+                    case MCRequestCommands.ONLINE_SET_GET_STATUS_ACTUAL:
+                    case MCRequestCommands.ONLINE_SET_SIM_CHANGE:
+                    case MCRequestCommands.ONLINE_SET_SIM_CHANGE_MULTIPLE:
+                    case MCRequestCommands.GET_IniciarLigarFinalizarRequest:
+                    case MCRequestCommands.GET_StatusTemporizadoresRequest:
+                    case MCRequestCommands.GET_StatusD1Ranks:
+                    case MCRequestCommands.PULI_LiveCrossChannelInformation:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
